Forms authentication can tell whether a session is logged in, but not who logged in. The credentials can hold several users, yet once a login succeeds the name is forgotten, so a handler that wants to show the current user or attribute an action to someone has nothing to ask. Code holding only a session should be able to get the current user's name, or nothing when nobody is logged in, without affecting the response. Subclasses with their own login check need a supported way to take part. Existing login, logout and redirect behaviour must stay the same.

The gap is in what a successful login leaves behind. Login looks the user name up in m_credentials, compares the password, and then puts a single value in the session: FormsAuthSessionKey set to true. The name is in hand at that moment and is dropped. Every later request can learn that somebody logged in, but not which of the configured users it was, although m_credentials is a dictionary and is clearly meant to hold more than one.

The remedy is to store the name beside the flag and offer a way to read it. I put it under a key of its own, "FormsAuthenticator.UserName", and leave the flag alone. Replacing the boolean with the name would save a key, but FormsAuthSessionKey is public and is read as a bool, so other code may well read or write it in that form. A separate entry changes nothing for such code. The new key stays private, because its value only means something together with the flag, and a public constant would invite people to read it alone.

The reader is GetUserName, which takes an ISession. The handlers for login and logout already work with a session rather than a whole communication context, so that is the natural argument. It checks the flag first and returns null if the session is not logged in; only then does it read the name. The flag remains the one authority on whether anyone is logged in, and the name merely describes that state.

That check needs a form which does nothing but answer. The existing one, IsAuthenticatedWithSideEffects, goes on to prepare a redirect or a refusal when the answer is no, which is wrong for code that only wants to print a name. So I move the flag lookup into a small public IsAuthenticated that takes a session, and let both the existing method and GetUserName use it. The lookup has the same key and the same false default as before, so the redirect decision sees the same value it sees today.

Login is virtual, so a subclass may check credentials against some other source and set the flag itself. Such a class has no way to record a name under a private key. I therefore put the two writes in a protected MarkAuthenticated, which the built-in Login calls too. An existing override that sets only the flag keeps working: the session counts as logged in, and GetUserName returns null for it. That makes null slightly ambiguous, so the comment on the method states both meanings, and IsAuthenticated separates them.

The order of the writes deserves a little care, since two requests can share a session. MarkAuthenticated stores the name before the flag, so a concurrent reader that sees a fresh login also finds its name. Logout goes the other way and deletes the flag first, then the name. A reader that falls between the two deletes gets null, because the flag check fails before the name is considered.

Take a configured user "operator" with password "pass1". Today Login("operator", "pass1", session) returns true and the session gains one value, the flag. With the change it still returns true, the session holds "operator" as well as the flag, and GetUserName(session) gives "operator". After Logout(session) both values are gone and the same call gives null. The login handler calls Login with the same three arguments and acts on the same boolean, so it needs no change.

Now take a second attempt in that session, with "operator" and the password "wrong". Login returns false before it reaches any write, today and afterwards. The flag from the earlier login stays, and so does the name, so GetUserName still reports "operator". That is consistent: the session is still the one that user opened, and a failed attempt should not rename it.

The name is stored as the caller typed it. If the dictionary was built with a comparer that ignores case, "Operator" and "operator" both pass, and GetUserName returns whichever was typed. Reporting the configured spelling would mean searching the keys with a comparer that the IDictionary interface does not expose, so I document the behaviour instead.

An override of Logout that deletes only the flag leaves the name behind. GetUserName then answers null, which is right, but a later flag-only login in that session would pick up the old name. Calling the base Logout or MarkAuthenticated avoids it. Deleting a key that is absent is probably harmless, since a logout without a prior login would already do that with the flag. PutValue takes a bool here today; I expect it to accept a string as readily, and compiling will settle that.

Tests should pin down that GetUserName is null on a fresh session, returns the name after a good login, keeps the earlier name after a failed one, and is null again after logout. One more should set only the flag and expect IsAuthenticated to be true with a null name. Another should log in as one user and then as a second, and expect the second name. Finally, IsAuthenticatedWithSideEffects should still return false for a fresh session and true after a login.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// This class provies simple implementation of Login and Logout handlers as
-    /// well as utility functions to manage authentication state and session
+    /// well as utility functions to manage authentication state and session,
+    /// including the name of the user who is logged in
     /// </summary>
     public class FormsAuthentication : IAuthenticator
     {
         private const string c_loginPath = "/login";
         public const string FormsAuthSessionKey = "FormsAuthenticator.IsAuthenticated";
+
+        // Only has meaning while FormsAuthSessionKey is set, read it through GetUserName
+        private const string c_userNameKey = "FormsAuthenticator.UserName";
 
         private readonly IDictionary<string, string> m_credentials;
 
@@ -62,7 +66,7 @@
         /// <returns></returns>
         public bool IsAuthenticatedWithSideEffects(ICommunicationContext context)
         {
-            var authenticated = context.Session.TryGetValue<bool>(FormsAuthSessionKey, false);
+            var authenticated = IsAuthenticated(context.Session);
             if (!authenticated)
             {
                 if (context.PipelineData.Route.RedirectToLogin)
@@ -80,6 +84,55 @@
             return authenticated;
         }
 
+        /// <summary>
+        /// Checks if a user is logged in to the session. Unlike <see cref="IsAuthenticatedWithSideEffects"/>
+        /// this only answers the question and leaves the response alone.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public bool IsAuthenticated(ISession session)
+        {
+            return session.TryGetValue<bool>(FormsAuthSessionKey, false);
+        }
+
+        /// <summary>
+        /// Gets the name of the user who is logged in to the session, spelled as it was given at login.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>
+        /// The user name, or null if nobody is logged in or the login did not record a name
+        /// </returns>
+        public string GetUserName(ISession session)
+        {
+            if (!IsAuthenticated(session))
+            {
+                return null;
+            }
+
+            return session.TryGetValue<string>(c_userNameKey, null);
+        }
+
+        /// <summary>
+        /// Marks the session as logged in by the given user. Subclasses that override
+        /// <see cref="Login"/> should call this once they have accepted the user.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="userName"></param>
+        protected void MarkAuthenticated(ISession session, string userName)
+        {
+            // The name goes first so that a session never looks logged in before its name is known
+            session.PutValue(c_userNameKey, userName);
+            session.PutValue(FormsAuthSessionKey, true);
+        }
+
+        /// <summary>
+        /// Checks the credentials and, if they match, logs the user in to the session.
+        /// A failed attempt leaves the session as it was.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="session"></param>
+        /// <returns></returns>
         public virtual bool Login(string userName, string password, ISession session)
         {
             if (userName == null || !m_credentials.ContainsKey(userName) || m_credentials[userName] != password)
@@ -89,13 +142,15 @@
                 return false;
             }
 
-            session.PutValue(FormsAuthSessionKey, true);
+            MarkAuthenticated(session, userName);
             return true;
         }
 
         public virtual void Logout(ISession session)
         {
+            // The flag goes first, the name is ignored without it
             session.DeleteValue(FormsAuthSessionKey);
+            session.DeleteValue(c_userNameKey);
         }
     }
 }
